The party tests check each rule only on its happy path or at one sample point. Nothing pins down what must be refused: a call or a heal with less than the 60 SP it costs, a skill button dragged downward, or a member's second skill while her charge is still running. The level formulas are checked only at level 3, and the member skills are not checked for the cut-in freeze that juliett's skill is checked for. Cover these refusals and boundaries so that a regression in a cost check, the drag direction or the level scaling fails a test.

The file drives the battle through the `GameTest` helpers: `ToBattle(level, members...)` starts a battle with a deck, `Game.Tap` and `Game.Drag` act on named objects, and `Game.Wait` lets time pass. Five facts cover calling, healing, juliett's skill, level scaling and the four member skills. Each is a good positive case, but almost every rule they check has a refusal side that no test touches.

Start with calling. `CallingAMemberSpendsCostAndBringsHerInBehindAtDoubleSpeed` shows that a call costs 60 SP (140 to 80). It also shows that tapping a member who is not in the deck does nothing. It never shows what happens when the member is in the deck but the SP is short. A broken cost check, such as `>` where `>=` is meant or no check at all, would pass every current assertion. I want a new fact that sets SP to 59 and taps gosLolli. Then `getChara02()` stays null, SP stays 59 and `HPgauge02` stays hidden. Next it sets SP to exactly 60, and she comes in, SP reaches 0 and the gauge shows. The 59/60 pair pins the boundary from both sides, the same way the drag test already does for the skill cost with 59 and 100.

The same fact has one more weak spot. Its comment says the member covers 4 units in 0.5 s, "twice the anchor's 4 per second", but only the member's movement is asserted. The anchor's own speed is taken on trust. So I capture `main.player.position.x` next to the member's x before the half-second wait. Then I assert that it has moved 2 units at one decimal place, the same precision as the member check. That makes the "double speed" claim in the test name something the test actually shows.

Healing has the same gap. `HealingGivesThreeHundredUpToTheHpTheMemberCameWith` covers 100 going to 400 and 700 stopping at 800. It does not cover the exact boundary where the full 300 just reaches the cap. It also does not cover a heal with too little SP. I add a case from 500. With 60 SP it should end at exactly 800 with SP 0, so the cap and the full heal meet. Then a case with HP 100 and SP 59 should leave both untouched. Under the present rules, 500 plus 300 is 800, which the cap allows. 100 with 59 SP should stay 100, because a heal costs 60.

The skill drag is described in the file's header as dragging "upward". Every drag in the file is `(0, 2)`, so direction is never tested. If the drag handler accepted any drag, or only checked its length, nothing would catch it. In `DraggingUpFiresTheSkillAfterTheCutinAndTheChargeStartsAgain` I put a downward drag `(0, -2)` first, right after the hero is fetched. It comes before `place` is captured, so any frames the drag takes cannot break the later position check. After the downward drag, SP must equal what it was before, `main.isStop` must be false and `hero.isSkill` must be false. I compare against a captured SP instead of a literal. The file never states the starting SP for a juliett-only battle. It is probably 120, since one 60-SP skill leaves 60, but the captured value avoids leaning on that guess. I use `var` for it because the test code does not show whether `SP` is an int or a float.

Level scaling is the largest change. `TheLevelRaisesEachMembersAttackAndDefenceAsSheComesIn` states the formulas in its assertions: gosLolli 80 + 15·L attack and 10 + 7·L defence, rosalind 5 + 5·L defence, juliett 60 + 15·L attack. It only checks them at L = 3. A formula that happened to match at 3, such as a wrong slope that agreed at that point or a table lookup filled in for one level, would slip through. The natural fix is to turn the fact into an xUnit theory over levels 1, 2, 3, 4 and 5. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. At level 1, for instance, gosLolli should have 95 attack and 17 defence, rosalind 10 defence and juliett 75 attack. At level 5 the same four values are 155, 45, 30 and 135. I keep the method name so anything that filters tests by name still finds it.

Two details come with the theory. First, at low levels the starting SP may not cover two calls. The current level-3 test never shows what the start SP is at level 1. So the theory sets `main.scoreScript.SP = 10000` before tapping, exactly as `EachMembersSkillDoesItsOwnWork` already does. This does not weaken the stat checks, because SP plays no part in them. Second, the calling test shows that `level2` reads "2" at level 2. The theory can sharpen that into `level.ToString()` at every level, which checks that the label follows the battle level and is not fixed.

I considered writing a separate fact per level instead of a theory. That would repeat the same dozen lines five times. The theory keeps one body and makes the level the only thing that varies, which is what the formulas describe. I also considered adding minagawa's and daddy's stats to it. Their formulas appear nowhere in the file, so any value I wrote would be invented. I leave them out.

`EachMembersSkillDoesItsOwnWork` checks each member's effect, but not the cut-in behaviour that the juliett test establishes, where play freezes the moment the skill is dragged. Juliett's test asserts `main.isStop` right after the drag. For the members, nothing guarantees that a drag goes through the same cut-in path. I add `Assert.True(main.isStop)` immediately after each of the four member drags: minagawa, rosalind, daddy and gosLolli. For minagawa I also assert that `skill_name` is not empty while frozen. Her drag is the first one, so it carries the fuller cut-in check, and the later three carry the freeze alone to keep the test readable.

The same test has no check that a member's skill charge blocks a repeat, which juliett's test covers. Right after minagawa's bomb assertions, I capture SP and drag minagawa's button again. SP must be unchanged, since her charge has just started, and play must not freeze. I assert `main.isStop` false there. By that point minagawa's `isSkill` is already true. In juliett's test `isSkill` becoming true comes with `isStop` going false, so the cut-in is probably over for her too. I place this check before rosalind's drag so that it does not disturb the heal check that follows.

There are edge cases to mind. The downward drag must come before `place` and `x` are read, so the original assertions keep their meaning. In the calling-refused fact, no time passes between setting SP and tapping, so SP regeneration, if there is any, cannot move 59 to 60. The juliett test already relies on the same thing when it sets 59 and drags. The heal-refusal case reuses `member` from the same test and resets HP to 100, so it does not depend on the cap case before it.

The header comment lists what the file covers, so it has to change too. It now mentions scaling "at every level" and the refusals: a call or heal without the 60 SP, a downward drag, and a member's second skill during her charge. The level test's inline comment is rewritten in terms of L, and it keeps the level-3 numbers (125, 31, 20, 105) as the worked example.

No existing assertion is dropped or loosened. The SP override in the level test only makes the calls certain to happen at every level, and at level 3 the checked values stay the same. All new calls use helpers and members the file already uses: `Get<Renderer>`, `Get<UILabel>`, `Game.Drag`, `main.isStop`, `main.player.position` and `getChara02()`.

@@ -1,7 +1,9 @@
 /*
  * Covers the members who join juliett in battle: calling one from the deck, healing her with a
  * repeat tap, dragging a skill button upward to fire a skill after its cut-in, the level scaling
- * of stats, and the separate effect of each member's skill.
+ * of stats at every level, and the separate effect of each member's skill. It also covers what
+ * is refused: a call or a heal without the 60 SP it costs, a downward drag, and a member's second
+ * skill while her charge is running.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +24,10 @@
 		Assert.Equal(80, main.scoreScript.SP);
 		Chara02 member = main.getChara02();
 		Assert.Equal(main.player.position.x - 5, member.transform.position.x, 0);
-		float x = member.transform.position.x;
+		float x = member.transform.position.x, anchor = main.player.position.x;
 		Game.Wait(0.5f);
 		Assert.Equal(x + 4, member.transform.position.x, 1);
+		Assert.Equal(anchor + 2, main.player.position.x, 1);
 		Assert.Equal("2", Get<UILabel>("level2").text);
 		Assert.Equal("80", Get<UILabel>("skillCost2").text);
 		Assert.True(Get<Renderer>("HPgauge02").enabled && Get<Renderer>("SPgauge02").enabled);
@@ -36,6 +39,24 @@
 	}
 
 	[Fact]
+	public void CallingIsRefusedUntilTheCostIsThere()
+	{
+		Main main = ToBattle(2, "gosLolli");
+		// With 59 SP the tap calls nobody and spends nothing; at exactly 60 she comes in and the
+		// SP reaches 0.
+		main.scoreScript.SP = 59;
+		Game.Tap("gosLolli");
+		Assert.Null(main.getChara02());
+		Assert.Equal(59, main.scoreScript.SP);
+		Assert.False(Get<Renderer>("HPgauge02").enabled);
+		main.scoreScript.SP = 60;
+		Game.Tap("gosLolli");
+		Assert.NotNull(main.getChara02());
+		Assert.Equal(0, main.scoreScript.SP);
+		Assert.True(Get<Renderer>("HPgauge02").enabled);
+	}
+
+	[Fact]
 	public void HealingGivesThreeHundredUpToTheHpTheMemberCameWith()
 	{
 		Main main = ToBattle(2, "gosLolli");
@@ -52,6 +73,18 @@
 		Game.Tap("gosLolli");
 		Assert.Equal(800, member.HP);
 		Assert.Equal(0, main.scoreScript.SP);
+		// From 500 the whole 300 fits and meets the cap exactly.
+		member.HP = 500;
+		main.scoreScript.SP = 60;
+		Game.Tap("gosLolli");
+		Assert.Equal(800, member.HP);
+		Assert.Equal(0, main.scoreScript.SP);
+		// Without the 60 SP a heal is refused: 59 SP stays and her HP does not move.
+		member.HP = 100;
+		main.scoreScript.SP = 59;
+		Game.Tap("gosLolli");
+		Assert.Equal(100, member.HP);
+		Assert.Equal(59, main.scoreScript.SP);
 	}
 
 	[Fact]
@@ -59,6 +92,12 @@
 	{
 		Main main = ToBattle(1);
 		Chara01 hero = main.getChara01();
+		// Dragging 2 units down is not a skill: the SP stays and play goes on.
+		var sp = main.scoreScript.SP;
+		Game.Drag("juliettBtnFlt", 0, -2);
+		Assert.Equal(sp, main.scoreScript.SP);
+		Assert.False(main.isStop);
+		Assert.False(hero.isSkill);
 		Vector3 place = GameObject.Find("juliett").transform.position;
 		// Dragging 2 units up spends SP down to 60, freezes play for the cut-in and starts the
 		// skill by 0.9 s, moving the hero more than 3 units.
@@ -88,19 +127,26 @@
 		Assert.Equal(40, main.scoreScript.SP);
 	}
 
-	[Fact]
-	public void TheLevelRaisesEachMembersAttackAndDefenceAsSheComesIn()
-	{
-		Main main = ToBattle(3, "gosLolli", "rosalind");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheLevelRaisesEachMembersAttackAndDefenceAsSheComesIn(int level)
+	{
+		Main main = ToBattle(level, "gosLolli", "rosalind");
+		main.scoreScript.SP = 10000;
 		Game.Tap("gosLolli");
 		Game.Tap("rosalind");
 		Game.Wait(0.1f);
-		// At level 3: gosLolli 80 + 15·3 = 125 attack and 10 + 7·3 = 31 defence, rosalind 20
-		// defence, juliett 105 attack.
-		Assert.Equal(80 + 15 * 3, main.getChara02().ATTACK);
-		Assert.Equal(10 + 7 * 3, main.getChara02().DEFFENCE);
-		Assert.Equal(5 + 5 * 3, main.getChara03().DEFFENCE);
-		Assert.Equal(60 + 15 * 3, main.getChara01().ATTACK);
+		// At level L: gosLolli 80 + 15·L attack and 10 + 7·L defence, rosalind 5 + 5·L defence,
+		// juliett 60 + 15·L attack; at level 3 that is 125, 31, 20 and 105.
+		Assert.Equal(level.ToString(), Get<UILabel>("level2").text);
+		Assert.Equal(80 + 15 * level, main.getChara02().ATTACK);
+		Assert.Equal(10 + 7 * level, main.getChara02().DEFFENCE);
+		Assert.Equal(5 + 5 * level, main.getChara03().DEFFENCE);
+		Assert.Equal(60 + 15 * level, main.getChara01().ATTACK);
 	}
 
 	[Fact]
@@ -117,26 +163,36 @@
 		float[] hp = enemies.Select(e => e.HP).ToArray();
 		minagawa.isSkill = false;
 		Game.Drag("minagawaBtnFlt", 0, 2);
+		Assert.True(main.isStop);
+		Assert.NotEqual("", Get<UILabel>("skill_name").text);
 		Game.Wait(0.8f);
 		Assert.True(minagawa.isSkill);
 		// Each of at least three live enemies loses at least twice minagawa's attack, from a bomb
 		// 14 to 15 units ahead.
 		Assert.All(enemies.Zip(hp), p => Assert.True(p.First.HP <= p.Second - 2 * minagawa.ATTACK));
 		Assert.InRange(minagawa.bomb.transform.position.x - minagawa.transform.position.x, 14, 15);
+		// Her charge is running now, so a second drag spends nothing and stops nothing.
+		var sp = main.scoreScript.SP;
+		Game.Drag("minagawaBtnFlt", 0, 2);
+		Assert.Equal(sp, main.scoreScript.SP);
+		Assert.False(main.isStop);
 
 		main.getChara01().HP = 100;
 		Game.Drag("rosalindBtnFlt", 0, 2);
+		Assert.True(main.isStop);
 		Game.Wait(0.8f);
 		Assert.Equal(1000, main.getChara01().HP);
 
 		float y = daddy.transform.position.y;
 		Game.Drag("daddyBtnFlt", 0, 2);
+		Assert.True(main.isStop);
 		Game.Wait(0.9f);
 		Assert.True(daddy.isSkill);
 		Assert.Equal(y + 2.5f, daddy.transform.position.y, 3);
 		Assert.Equal(new Vector3(1.3f, 1.3f, 0), daddy.transform.localScale);
 
 		Game.Drag("gosLolliBtnFlt", 0, 2);
+		Assert.True(main.isStop);
 		Game.Wait(0.8f);
 		Assert.True(gosLolli.isSkill);
 		Assert.True(gosLolli.fire.GetComponent<Renderer>().enabled);
